The reverb is configured once, at construction, and cannot change afterwards. A scene cannot lengthen or darken the tail as it plays, and there is no way to hold a tail, for instance over a pause. The stereo image is also fixed: the two wet channels come out as the tanks produce them, with no way to narrow them towards mono. Feedback, damping and stereo width should all be adjustable between samples, and the reverb needs a freeze mode that holds the present tail without taking new input. Values that would stop the tail from dying away should be rejected. Existing construction calls must sound exactly as they do now.

Today the reverb stores `feedback` and `damp` in readonly fields set in the constructor, and `Process` passes them to every comb on every call. Because the combs already take both values as arguments on each call, varying them over time costs nothing structurally. The fields are readonly only because nobody has needed to change them. The music voice builds its reverb with `new(0.86f, 0.35f)` and then calls `Process` once per sample pair, so it is tied to those two numbers for its whole lifetime.

The feature I want is a set of live controls. `Feedback` and `Damp` become public properties over the same fields. `Width` is a new control that sets how much each output channel draws from the other channel's tank. `Frozen` holds the tail. All four are plain properties that can be changed between calls, which is the natural unit here because `Process` handles exactly one sample pair.

For width I am using the usual Freeverb cross-mix. It keeps two gains: a direct gain of width/2 + 0.5 for a channel's own tank and a cross gain of (1 − width)/2 for the other tank. Left becomes wetLeft·direct + wetRight·cross, and right is the mirror of that. The `Width` setter computes both gains so that `Process` only multiplies. At width 1 the direct gain is 1 and the cross gain is 0, so the return value is exactly the `(wetLeft, wetRight)` pair returned today. That is why 1 is the default for the new third constructor parameter.

Take a sample where the tanks give wetLeft = 0.2 and wetRight = 0.1 after the allpasses. Today's return is (0.2, 0.1). With width 1 it is still (0.2, 0.1). With width 0.5 the gains are 0.75 and 0.25, so left is 0.15 + 0.025 = 0.175 and right is 0.075 + 0.05 = 0.125. With width 0 both gains are 0.5 and both channels come out at 0.15, which is a mono tail.

Freeze uses the standard trick for this kind of tank. While frozen, the combs are given an input of 0, a feedback of 1 and a damping of 0. Under those values the comb's low-pass reduces to store = output exactly, and the buffer slot is rewritten with exactly the sample that was read. The loop therefore circulates its contents unchanged, with no growth and no loss, even in floating point. The allpasses keep running as before. They only colour the held signal and cannot accumulate, because their own feedback stays at 0.5. When `Frozen` is cleared, the stored feedback and damping apply again and the tail decays from where it was. Using internal values of 1 and 0 only while frozen means the public `Feedback` can still forbid 1.

As an example, let an impulse of left = right = 1 arrive. The mono sum gives an input of 0.5, which is written into each comb. On that sample's next trip round the first left comb, with the voice's damp of 0.35, the store becomes 0.5·0.65 = 0.325 and 0.325·0.86 = 0.2795 is written back. Frozen, the store is 0.5 and 0.5 is written back, every time round.

I considered building freeze out of the new properties themselves, by having callers set `Feedback` to 1 and `Damp` to 0. That fails in three ways. It would require allowing a feedback of 1 in the public range, where it is dangerous if left on with input flowing in. It would need the caller to remember and restore the old values. It would also not mute the input, so the held tail would keep piling up energy until it clipped. A separate flag that overrides the loop values inside `Process` avoids all three problems, and it leaves the stored settings untouched.

For validation, the `Feedback` setter throws `ArgumentOutOfRangeException` for values below 0 or at or above 1, because anything at 1 or more never decays. `Damp` must lie in [0, 1], since outside that range the one-pole filter stops being a low-pass. `Width` must also lie in [0, 1], because above it the gains go negative or exceed 1, and below it the cross gain exceeds the direct one. The constructor now assigns through the properties, so it applies the same checks. This means the constructor now throws for out-of-range arguments where it used to accept anything silently. The defaults of 0.84 and 0.3, and the voice's 0.86 and 0.35, are all inside the ranges, so no existing construction changes. I am using the generic `ThrowIfNegative` and `ThrowIfGreaterThan` helpers. The collection expressions in the file already point to a modern runtime, and `Select` is called without a using directive, so implicit usings are probably on and `System` is in scope.

`Process` reads `Frozen` once into a local and derives the input, loop feedback and loop damping from that local. This keeps all eight combs in agreement within a single call even if the flag flips partway through. The property setters will most likely be called from game logic while audio runs elsewhere. Single float writes are atomic, and at worst the two width gains could disagree for one sample. I accept that rather than adding locking to a per-sample path.

The header comment describes the signal path and says that only wet is returned, so it needs a sentence about the cross-mix and the live controls. The comment in `Comb` says the tail dies away because feedback is below 1, which is no longer the whole story once freeze passes exactly 1, so I am extending it to cover that case. The damping comment in `Comb` stays correct as it is. Comb and allpass lengths, spread and gain are untouched.

A test should pin down that a default-width reverb fed a fixed sequence gives bit-identical output to the current behaviour. It should also check that width 0 yields equal left and right on every sample, and that after an impulse with `Frozen` set, the comb tails keep their level across many thousands of samples. Further cases should confirm that clearing `Frozen` lets the level fall again, and that setting `Feedback` to 1, or `Damp` or `Width` to −0.1 or 1.1, throws.

@@ -1,8 +1,10 @@
 /*
  * Adds a stereo reverb tail to one sample pair per call. Process mixes the input down to mono,
  * runs it through four parallel combs per channel, scales their sum, and passes it through two
- * allpasses in series. Only the wet signal is returned, so the caller blends in the dry. Each
- * instance holds its own delay lines, so its tail belongs to the stream fed through it.
+ * allpasses in series. The two wet channels are then cross-mixed by the stereo width. Only the
+ * wet signal is returned, so the caller blends in the dry. Each instance holds its own delay
+ * lines, so its tail belongs to the stream fed through it. Feedback, damping and width may be
+ * changed between calls, and freezing holds the present tail without letting new input in.
  */
 namespace BalanceGame.Audio;
 
@@ -26,12 +28,17 @@
     private readonly Comb[] combsLeft, combsRight;
     private readonly Allpass[] allpassLeft, allpassRight;
 
-    private readonly float feedback, damp;
+    private float feedback, damp, width;
+    /// <summary>
+    /// Cross-mix gains derived from width: wetDirect for a channel's own tank, wetCross for the other's.
+    /// </summary>
+    private float wetDirect, wetCross;
 
-    public Reverb(float feedback = 0.84f, float damp = 0.3f)
+    public Reverb(float feedback = 0.84f, float damp = 0.3f, float width = 1f)
     {
-        this.feedback = feedback;
-        this.damp = damp;
+        Feedback = feedback;
+        Damp = damp;
+        Width = width;
 
         combsLeft = [.. CombLengths.Select(l => new Comb(l))];
         combsRight = [.. CombLengths.Select(l => new Comb(l + Spread))];
@@ -40,17 +47,73 @@
         allpassRight = [.. AllpassLengths.Select(l => new Allpass(l + Spread))];
     }
 
+    /// <summary>
+    /// The share of each comb's output fed back round its loop. It must lie in [0, 1) so the
+    /// tail dies away; larger values give a longer tail.
+    /// </summary>
+    public float Feedback
+    {
+        get => feedback;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(value, 1f);
+            feedback = value;
+        }
+    }
+
+    /// <summary>
+    /// How strongly the combs low-pass their fed-back signal, in [0, 1]; larger is darker.
+    /// </summary>
+    public float Damp
+    {
+        get => damp;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, 1f);
+            damp = value;
+        }
+    }
+
+    /// <summary>
+    /// Stereo width of the tail in [0, 1]: 1 keeps each channel's tank on its own side,
+    /// 0 blends both into the same mono tail.
+    /// </summary>
+    public float Width
+    {
+        get => width;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, 1f);
+            width = value;
+            wetDirect = value / 2 + 0.5f;
+            wetCross = (1 - value) / 2;
+        }
+    }
+
+    /// <summary>
+    /// While true, the combs take no new input and recirculate without loss or damping, so the
+    /// present tail holds until this is cleared; then it decays as usual.
+    /// </summary>
+    public bool Frozen { get; set; }
+
     public (float left, float right) Process(float left, float right)
     {
-        // Mono-summed input into both channels' tanks.
-        var input = (left + right) * 0.25f;
+        var frozen = Frozen;
+        // Mono-summed input into both channels' tanks; frozen, the tanks are closed to new input
+        // and loop without loss or damping, so whatever they hold circulates unchanged.
+        var input = frozen ? 0f : (left + right) * 0.25f;
+        var loopFeedback = frozen ? 1f : feedback;
+        var loopDamp = frozen ? 0f : damp;
 
         var wetLeft = 0f;
         var wetRight = 0f;
         for (var i = 0; i < combsLeft.Length; i++)
         {
-            wetLeft += combsLeft[i].Process(input, feedback, damp);
-            wetRight += combsRight[i].Process(input, feedback, damp);
+            wetLeft += combsLeft[i].Process(input, loopFeedback, loopDamp);
+            wetRight += combsRight[i].Process(input, loopFeedback, loopDamp);
         }
 
         wetLeft *= Gain;
@@ -61,7 +124,9 @@
         foreach (var allpass in allpassRight)
             wetRight = allpass.Process(wetRight);
 
-        return (wetLeft, wetRight);
+        // Width 1 keeps each tank on its own side; lower widths fold the other side in.
+        return (wetLeft * wetDirect + wetRight * wetCross,
+                wetRight * wetDirect + wetLeft * wetCross);
     }
 
     private sealed class Comb(int length)
@@ -75,7 +140,8 @@
             var output = buffer[index];
             // A one-pole low-pass on the fed-back signal; a larger damp darkens the tail faster.
             store = output * (1 - damp) + store * damp;
-            // With feedback below 1, each pass round the loop is quieter, so the tail dies away.
+            // With feedback below 1, each pass round the loop is quieter, so the tail dies away;
+            // at exactly 1 with no damping, as when frozen, the loop keeps what it holds.
             buffer[index] = input + store * feedback;
 
             // Wrapping the index makes the buffer a ring that is length samples long.
